When several document packages are merged, a report's data is only joined if the packages holding it directly follow one another. As soon as a package without that report sits in between, the later parts are dropped silently and the result looks complete when it is not. Every part of a report must reach the merged package, in the order the packages are given, wherever they sit in the list. A report found in a single package must still be copied as is. It is acceptable for all input packages to be opened up front and held open until the merge ends.

The defect is a silent loss of data. For each report of the current package, the scan walks the following packages and leaves the loop at the first one for which IsReportDataExisting answers false. Anything after that gap is never looked at on behalf of this report, and nothing tells the caller that a part was left behind.

The loss becomes final because of a second rule. Once a report id is among the values of outDocumentPackage.Reports, later copies of it are skipped. That rule is sound only if the first package to write a report has already gathered all the parts. With the early break it has not, so the two rules together discard data that neither would discard alone.

Take three packages holding r1, r2 and r1. Today, on the first package, the scan opens the second, finds no r1 and stops, so clonedXrds holds one stream and r1 is copied as is from the first package. When the third package has its turn, r1 is already in the output and its copy is skipped. The result has r1 from package one only. With the scan running to the end, clonedXrds holds two streams, from packages one and three, and MergeXrd receives both.

A longer list shows the same flaw in two other forms. With r1, r1, r2, r1, the first two parts are merged and the fourth is lost. With r1, r2, r1, r1, the third and fourth packages are merged together on the third one's turn, and that merged stream is then ignored because the output already has r1. In the second case the work is done and thrown away. After the change the first list yields three parts in one merge, and so does the second.

The smallest cure would be to replace the break with nothing and let the loop go on. It would fix the result, but I do not like the cost it uncovers. The present scan builds a new DocumentPackageReader for every following package, for every report that has not been merged yet. Today the break limits that; without it, every report found in only one package would reopen all the packages behind it.

So I open each package once, before the merge loop, and keep the readers in a list in stream order. The scan then only asks an open reader whether it has the report. For two packages sharing three reports, the present code builds five readers: two for the main loop and three for the scans. The new code builds two. Holding one reader while using another over a different stream is already what the present code does, so having several alive at once is not a new kind of use.

The price is that all the readers live until the end. How much each one holds in memory depends on DocumentPackageReader, and that still has to be checked for very long lists. On the other side, merged report data no longer piles up in a dictionary until a package is finished: each merged stream is written and released before the next report starts.

With complete gathering, the two bookkeeping collections lose their purpose. alreadyCloneXrdsId and mergedXrdsCloned exist because merging and writing happen in two separate loops. If the report is written as soon as its parts are collected, the output package itself tells whether a report has been handled, through the same ContainsValue test that the second loop uses now. One loop is enough, and the disposed streams that linger in the dictionary disappear with it.

The xrdStream declared at the top of the report block is meant for the merged data, according to its own comment, yet the merge goes to a separate outStream. I write the merge into xrdStream instead. Its using block covers the call to AddReportData, which is the same lifetime that a copied single part has today, so the writer should have no trouble with a stream that is released right after the call.

A report with only one part must not go through MergeXrd. The present code merges only when clonedXrds.Count is above one and copies otherwise, and I keep that distinction: the single case passes firstXrdCloned, already set back to position zero, straight to AddReportData. The order of reports in the output also holds, since they are still written package by package in the order of Reports. For a merged report, the current package comes first and the others follow in list order.

Scanning only forward from iPackage + 1 is sufficient. If an earlier package listed the report, that package has already written it with every later part, and the ContainsValue test skips it now. The current package is therefore the first to list the report, and looking backwards would find nothing to add.

Releasing the readers needs care, because several are open at once. I put the opening and the whole merge loop in a try, and the finally block disposes whatever made it into the list. If the third package cannot be opened, the first two readers are still released. The comment beside the present sub-reader, which passes false so as not to close the stream, implies that the one-argument constructor takes charge of its stream. I keep that constructor, so the input streams are still closed by the time the method returns, only later than before: all at the end instead of one after each package.

This also moves one failure. An unreadable package is now met before any report has been added to the output, where today some of the packages ahead of it could already be copied. The exception itself still reaches the caller the same way. DocumentPackageRequestBehavior passes a stream collection, a result stream and a default compression level, and that call needs no change since the signature stays. I leave the sections for native reports and resources alone, because they serve other content and already run once per package.

A test should pin the gap case first: three packages with r1, r2, r1, checking that both parts of r1 are in the output and that r2 is present once. Next to it I would want r1, r1, r2, r1 for three parts in list order, two adjacent packages as the case that works today, and a report held by one package whose data comes out unchanged. A last one could give a valid package followed by a broken one and check that the first input stream is closed after the exception.

@@ -44,35 +44,41 @@
         }//fin MergePackages
 
         /// <summary>
-        /// Fusionne une liste de stream en un seul.
+        /// Fusionne une liste de stream en un seul. Les données d'un report présent dans plusieurs packages
+        /// sont réunies dans l'ordre des streams, que ces packages se suivent ou non.
         /// </summary>
         /// <param name="streams">stream à fusionner (CONTENU DOIT ETRE DOCUMENT PACKAGE EN LECTURE SEULE).</param>
         /// <param name="resultStream">résultat de la fusion (STREAM RESULTAT EN LECTURE/ECRITURE).</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static void MergePackages(Collection<Stream> streams, Stream resultStream, FileSetCompressionLevel compressionOption)
         {
-            //liste des id des reportsData déja fusionnés, on sait que les id des xrd fusionnés seront :
-            //idXrdA_idXrdB.
-            var alreadyCloneXrdsId = new List<string>();
-            //Listes des flux des xrd qu'on a fusionnés :
-            //clé = IdXrd, valeur flux correspondant.
-            var mergedXrdsCloned = new Dictionary<string, Stream>();
+            //Packages ouverts, dans l'ordre des streams. Ils le restent pendant toute la fusion, car les
+            //données d'un report peuvent se trouver dans n'importe lequel des packages suivants.
+            var packageReaders = new List<DocumentPackageReader>();
 
             using (DocumentPackageWriter outDocumentPackage = DocumentPackageWriter.NewDocumentPackage(resultStream))
             {
                 outDocumentPackage.CompressionMode = compressionOption;
-                for (Int32 iStream = 0; iStream < streams.Count; iStream++)
+                try
                 {
-                    Stream stream = streams[iStream];
-                    //afin de pouvoir y acceder depuis le DocumentPackageReader par exemple
-                    stream.Position = 0;
-                    using (DocumentPackageReader documentPackageReader = new DocumentPackageReader(stream))
+                    foreach (Stream stream in streams)
                     {
+                        //afin de pouvoir y acceder depuis le DocumentPackageReader par exemple
+                        stream.Position = 0;
+                        packageReaders.Add(new DocumentPackageReader(stream));
+                    }
+
+                    for (Int32 iPackage = 0; iPackage < packageReaders.Count; iPackage++)
+                    {
+                        DocumentPackageReader documentPackageReader = packageReaders[iPackage];
+
                         //1    Traitement des XRD.
                         foreach (KeyValuePair<Int32, String> reportId in documentPackageReader.Reports)
                         {
                             //si le report n'a pas encore été traité
-                            if (!alreadyCloneXrdsId.Contains(DocumentPackageWriter.GetUniqueIdReportData(reportId.Value)))
+                            // The first package listing a report writes all of its parts, so
+                            // later packages have nothing left to add for it.
+                            if (!outDocumentPackage.Reports.ContainsValue(reportId.Value))
                             {
                                 using (MemoryStream xrdStream = new MemoryStream()) //Stream du xrd fusionné
                                 {
@@ -84,43 +90,29 @@
                                     clonedXrds.Add(firstXrdCloned);
 
                                     //recherche d'un élément
-                                    for (Int32 iSub = iStream + 1; iSub < streams.Count; iSub++)
+                                    for (Int32 iSub = iPackage + 1; iSub < packageReaders.Count; iSub++)
                                     {
-                                        // Only the packages right after the current one are
-                                        // scanned; the scan stops at the first package that lacks
-                                        // this report data, so non-adjacent parts are not joined.
-                                        streams[iSub].Position = 0;
-                                        //On ne ferme pas le stream car il est détenu ailleurs (stream passé en paramètre de la methode).
-                                        using (DocumentPackageReader subDocumentPackageReader = new DocumentPackageReader(streams[iSub], false))
+                                        // A package that lacks this report data is passed over;
+                                        // the scan goes on, so non-adjacent parts are joined too.
+                                        if (packageReaders[iSub].IsReportDataExisting(reportId.Value))
                                         {
-                                            if (subDocumentPackageReader.IsReportDataExisting(reportId.Value))
-                                            {
-                                                MemoryStream xrdCloned = new MemoryStream();
-                                                subDocumentPackageReader.GetReportData(reportId.Value, xrdCloned);
-                                                xrdCloned.Position = 0; //replacement milieu du flux.
-                                                clonedXrds.Add(xrdCloned);
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
+                                            MemoryStream xrdCloned = new MemoryStream();
+                                            packageReaders[iSub].GetReportData(reportId.Value, xrdCloned);
+                                            xrdCloned.Position = 0; //replacement milieu du flux.
+                                            clonedXrds.Add(xrdCloned);
                                         }
                                     }
 
-                                    // A report data found in one package only is not merged here;
-                                    // it is copied as is in the next loop.
                                     if (clonedXrds.Count > 1)
                                     {
-                                        alreadyCloneXrdsId.Add(DocumentPackageWriter.GetUniqueIdReportData(reportId.Value));
-                                        var outStream = new MemoryStream();
-                                        if (outStream != null)
-                                        {
-                                            ReportData.ReportDataMerger.MergeXrd(clonedXrds, outStream);
-                                            outStream.Position = 0; //replacement milieu du flux.
-                                            // Add throws on a duplicate key, so a report id must
-                                            // be merged only once; alreadyCloneXrdsId guards this.
-                                            mergedXrdsCloned.Add(reportId.Value, outStream);
-                                        }
+                                        ReportData.ReportDataMerger.MergeXrd(clonedXrds, xrdStream);
+                                        xrdStream.Position = 0; //replacement milieu du flux.
+                                        outDocumentPackage.AddReportData(reportId.Value, xrdStream);
+                                    }
+                                    else
+                                    {
+                                        // A report data found in one package only is copied as is.
+                                        outDocumentPackage.AddReportData(reportId.Value, firstXrdCloned);
                                     }
 
                                     #region Désalocation des streams des composants à fusionnés
@@ -132,34 +124,6 @@
                                 }
                             }
                         }
-                        foreach (KeyValuePair<Int32, String> reportId in documentPackageReader.Reports)
-                        {
-                            // The first package to add a report id wins; later copies of it are
-                            // skipped.
-                            if (!outDocumentPackage.Reports.ContainsValue(reportId.Value))
-                            {
-                                if (!mergedXrdsCloned.ContainsKey(reportId.Value))
-                                {
-                                    using (MemoryStream xrdCloned = new MemoryStream())
-                                    {
-                                        documentPackageReader.GetReportData(reportId.Value, xrdCloned);
-                                        xrdCloned.Position = 0; //replacement milieu du flux.
-                                        outDocumentPackage.AddReportData(reportId.Value, xrdCloned);
-                                    }//fin using décharge mémoire.
-                                    continue;
-                                }//fin s'il n'y a pas de fusion
-                                outDocumentPackage.AddReportData(reportId.Value, mergedXrdsCloned[reportId.Value]);
-                            }
-                        }//fin foreach reports
-                        #region Désalocation des streams des xrd fusionnées
-                        // The merged streams are disposed after each package while staying in the
-                        // dictionary, so a later package that needs one of them would find it
-                        // disposed.
-                        foreach (var xrdCloned in mergedXrdsCloned.Values)
-                        {
-                            xrdCloned.Dispose();
-                        }
-                        #endregion
 
                         //2    Traitement des NativeReports
                         foreach (KeyValuePair<Int32, String> reportId in documentPackageReader.Reports)
@@ -195,8 +159,17 @@
                                 }//fin using revoi espace mémoire
                             }
                         }//fin foreach Ressources
-                    }//fin using packageReader
-                }//fin for streams
+                    }//fin for packageReaders
+                }
+                finally
+                {
+                    // Only the readers opened so far are in the list, even if a later package
+                    // fails to open.
+                    foreach (IDisposable packageReader in packageReaders)
+                    {
+                        packageReader.Dispose();
+                    }
+                }
 
             }//fin using package writer
         }
